A new invoice on which nothing is owed, such as one made only of free items or of charges offset by credits, starts out Unpaid with a due date. It should be Paid from creation, so users are not chased for a zero balance.

NewInvoice gives every invoice the status Unpaid, whatever its items add up to, and stores it with a due date. ChangeInvoice already takes a different view: once an adjustment brings BalanceDue to zero or below, it marks the invoice Paid. So two invoices with the same zero balance can carry different statuses, depending only on whether the balance got there by a later reversal or was zero at creation. InvoiceTransaction.Overdue feeds an InDefault value in the billing code, and it probably looks for unpaid invoices past their due date, so a free invoice could eventually put a user in default.

I want one rule for both moments, so I move the BalanceDue check out of ChangeInvoice into a small private helper and call it from NewInvoice as well. Comparing the item sums directly in NewInvoice would be shorter, but it would be a second definition of "nothing due" that could drift from the first. The new invoice has to be built before it is inserted, so that the check runs on its totals and the right status is stored in a single write. ChangeInvoice already reads BalanceDue straight after altering the totals in memory, so it is probably computed from them and usable before the insert; that is worth confirming.

Take one item with Amount 0, Quantity 1 and no tax. Today the invoice has a total of 0 and status Unpaid; afterwards it has the same total and status Paid. An item with Amount 20 and Quantity 3 gives a total of 60 and stays Unpaid either way, assuming nothing has been paid on it.

An invoice without items also sums to zero and becomes Paid. A negative balance counts as Paid too, as it does in ChangeInvoice, and the credit is not carried anywhere. The due date is still filled in, and items are still linked. Tests should pin the zero, negative and positive cases at creation, plus a reversal that brings an existing invoice to zero. The summary comment that calls every new invoice Unpaid needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Creates invoice items and the invoices that bill them, and reverses either later. NewItem stores
  * each item unbilled (no InvoiceId, status Active) and then attaches one rounded tax line per
- * TaxRule that applies to it. NewInvoice gathers items into one Unpaid invoice whose totals are
+ * TaxRule that applies to it. NewInvoice gathers items into one invoice (Unpaid, or Paid when
+ * nothing is due on it) whose totals are
  * the sums of the items, and links each item to that invoice, which removes it from Unbilled.
  * Manual invoices build their items and the invoice in one call, while GenerateTodayInvoice bills
  * the backlog one invoice per user. Cancelling or charging back an item or its tax lowers the
@@ -170,13 +171,18 @@
             {
                 invoice.InvoiceTotalAmount += amount;
                 invoice.TotalTax += tax;
-                // Once the lowered totals bring BalanceDue to zero or below, the invoice is marked
-                // Paid. Nothing here ever sets it back to Unpaid.
-                if (invoice.BalanceDue <= 0)
-                {
-                    invoice.Status = InvoiceDetailDto.Paid;
-                }
+                MarkPaidWhenNothingDue(invoice);
                 DataStore.Update(invoice);
+            }
+        }
+
+        private static void MarkPaidWhenNothingDue(InvoiceDetailDto invoice)
+        {
+            // An invoice whose BalanceDue is zero or below is marked Paid. Nothing here ever sets
+            // it back to Unpaid.
+            if (invoice.BalanceDue <= 0)
+            {
+                invoice.Status = InvoiceDetailDto.Paid;
             }
         }
 
@@ -298,7 +304,7 @@
             // The user's billing configuration supplies the currency and the number of due days,
             // so an invoice made on a given date is due that many days later.
             var config = BillingTransaction.Config(apiUserId);
-            var invoice = DataStore.Insert(new InvoiceDetailDto
+            var invoice = new InvoiceDetailDto
             {
                 ApiUserId = apiUserId,
                 CurrencyCode = DataStore.Find<Currency>(config.CurrencyId).Code,
@@ -307,7 +313,10 @@
                 InvoiceTotalAmount = items.Sum(i => i.Amount * i.Quantity.GetValueOrDefault()),
                 TotalTax = items.Sum(i => i.TotalTax),
                 Status = InvoiceDetailDto.Unpaid
-            });
+            };
+            // Free or fully credited items leave nothing to pay, so such an invoice starts Paid.
+            MarkPaidWhenNothingDue(invoice);
+            invoice = DataStore.Insert(invoice);
             // Each item is linked only after the invoice is inserted and has an Id, and linking
             // takes the item out of the unbilled list.
             foreach (var item in items)
